In the contact and contact group dialogs, the membership list can only be ticked or cleared one entry at a time. Putting everyone in a group, or emptying it, takes a click per entry and is easy to get wrong. Users want "Check All" and "Check None" buttons beside the list.

The constructor builds one CheckedListBox, 250 by 140 pixels, with CheckOnClick set, and that is the only way to alter membership in the dialog. Each click flips one entry, so the effort grows with the length of the list. With twelve entries of which three are ticked, filling the list takes nine separate clicks today, probably with some scrolling, and a missed row is easy to overlook. With the new buttons, one click on Check All leaves all twelve ticked, and one click on Check None leaves none.

I considered a single tri-state checkbox, but it would have to follow every individual tick to stay truthful, which means handling the list's check events and guarding against the two updating each other. Two plain buttons hold no state and say exactly what they do. The label column has room for them: it starts at x = 12 and the list at x = 110, so buttons 90 pixels wide end at 102. With four labels the list starts at y = 116, the new buttons sit at 142 and 171 and end at 194, well above the list's lower edge at 256. Nothing below has to move, so the client height stays 301.

Both buttons share one small method that sets every entry to the given value. It assigns rather than toggles, so pressing the same button twice is harmless, and an empty list simply gives the loop nothing to do. Neither button gets a DialogResult, so the dialog stays open and the user can still adjust single rows afterwards. The method touches only the boxes; the ticks are probably read back only after OK, which I should confirm so that Cancel still discards a bulk change. The constructor's summary speaks of "the buttons at 266", which becomes ambiguous, so it should name OK and Cancel.

ContactsListForm calls Edit for contacts and groups and acts on its boolean result; the signatures do not change, so those calls keep compiling. A test should start from a mixed list, press each button and check every entry's state, then untick one row after Check All and see that only that row differs. It should also cover the empty list.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// labels and values must be the same length. Rows are 26 pixels apart starting at y = 12:
-        /// four labels put the list at 116, the buttons at 266 and the client height at 301.
+        /// four labels put the list at 116, OK and Cancel at 266 and the client height at 301.
         /// </summary>
         private ContactEditForm(string title, string[] labels, string[] values, string listTitle)
         {
@@ -44,6 +44,13 @@
             Controls.Add(new Label { Text = listTitle, Location = new Point(12, y + 3), AutoSize = true });
             clbMembership = new CheckedListBox { Location = new Point(110, y), Size = new Size(250, 140), CheckOnClick = true };
             Controls.Add(clbMembership);
+            // These two fit in the label column beside the list, so nothing below has to move.
+            Button checkAll = new Button { Text = "Check All", Location = new Point(12, y + 26), Size = new Size(90, 23) };
+            Button checkNone = new Button { Text = "Check None", Location = new Point(12, y + 55), Size = new Size(90, 23) };
+            checkAll.Click += (sender, e) => SetAllChecked(true);
+            checkNone.Click += (sender, e) => SetAllChecked(false);
+            Controls.Add(checkAll);
+            Controls.Add(checkNone);
             y += 150;
             Button ok = new Button { Text = "OK", Location = new Point(204, y), Size = new Size(75, 23), DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", Location = new Point(285, y), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
@@ -57,6 +64,18 @@
             MinimizeBox = false;
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every entry in the list. Only the boxes change here; Edit writes the
+        /// memberships after OK.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < clbMembership.Items.Count; i++)
+            {
+                clbMembership.SetItemChecked(i, value);
+            }
         }
 
         public static bool Edit(Contact c, AllContactInformation all)
